The swipe trail between linked notes can't be tuned. How fast the trail head grows toward its note, the point where it snaps onto the note, and the longest line that still gets drawn are fixed numbers in the note update loop. Designers who want a slower or longer laser for a particular chart have to change code. These three values should be adjustable per handler instance. Handlers created from code with no extra setup must keep exactly today's look: growth 3.5, snap at 0.95, and a 40-unit length limit.

The trail is drawn for notes with a swipe ID that point at another object. While a note is linked to another note, the head of the line starts at that note's position and moves toward the current note by t times diff. Here t is 3.5 times the note's interpolation parameter norm. Once t passes 0.95, the head snaps to endPos. The points are written only when the squared length is under 1600, which is a 40-unit line. When the note links to itself, the tail retreats from lastKilledPosition toward the note. The same 1600 limit decides whether that line is written, through the Vector3.Dot check.

All of these are literals, and the 1600 appears twice in two forms. Someone who wants a longer laser has to know that 1600 is 40 squared and change it in both branches. The trail's shape is part of how a chart looks, so these numbers belong with the component and not buried in Update.

I will expose three public float fields on the component: trailGrowthRate, trailHeadCap and maxTrailLength. Their initializers are 3.5f, 0.95f and 40.0f. Unity serializes public fields, so they show in the inspector when the component lives in a scene. The game scene creates this handler with AddComponent at runtime, so the initializers give exactly today's values there. Code can still set the fields right after adding the component. I express the length as a plain distance and square it once, inside the line renderer block, next to the t computation. A distance in world units is easier to reason about than its square, and both branches then compare against the same maxTrailLengthSqr. I leave the 300-unit vertical guard alone. It keeps a start point far above the head from drawing, which is a correctness guard and not a look.

Another option is a single "trail style" value that picks among presets. That would still hard-code the numbers, only in a different place, and it gives no finer control. Three plain fields match how the code already splits the behaviour: a growth factor, a cap, and a length limit.

Bad values need some care. A negative growth rate would move the head away from the note, so I clamp it to zero with Mathf.Max before multiplying by norm. A negative length would square to a positive number and quietly allow lines, so I clamp it to zero first as well. A zero limit means nothing passes the strict less-than test, so no new points are written. The cap stays unclamped. A cap above 1 just means the head runs past the note's position before snapping, which is odd but harmless. When a line fails the length test, the renderer keeps its previous points, as it does today. The comments that quote 3.5, 0.95 and 40 become wrong once the values can vary. I rewrite them to name the fields and give the defaults.

Here is an example with defaults and norm 0.2. The present code gives t = 0.7, which is below 0.95, so the head sits at startPos + 0.7 × diff. The new code gives the same t, because trailGrowthRate is 3.5. With trailGrowthRate set to 5, t becomes 1.0, which passes the 0.95 cap, so the head is already on endPos.

Length works the same way. Take a 45-unit line. Its squared length is 2025, which is not under 1600, so today its points are never written. With maxTrailLength at 50, the limit is 2500 and the line is drawn. In the self-linked branch, a tail whose extrapPos is 45 units from endPos behaves the same: it is skipped at the default and drawn at 50.

A test should fix two things. First, a freshly added component produces the same LineRenderer positions as before for a few norm values around 0.27, where the head reaches the default cap. Second, changing each field moves those results as the examples above predict, including a zero or negative length that stops all new points from being written.

@@ -10,6 +10,18 @@
 
 public class bNoteHandler : MonoBehaviour
 {
+    // How many times faster than the note's own travel the swipe trail head grows toward the
+    // note. Negative values are treated as 0. Defaults to 3.5.
+    public float trailGrowthRate = 3.5f;
+
+    // Value of the growth parameter after which the trail head snaps onto the note.
+    // Defaults to 0.95.
+    public float trailHeadCap = 0.95f;
+
+    // Longest trail, in world units, whose points are still written; longer lines keep their
+    // previous points. Negative values are treated as 0. Defaults to 40.
+    public float maxTrailLength = 40.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -95,9 +107,11 @@
                         Vector3 endPos = GlobalData.g_melodyNotes[i][j].gameObj.transform.position;
 
                         // mighty cool effect
-                        float t = 3.5f * norm;
-                        // t grows 3.5 times faster than norm, so the trail head reaches its 0.95
-                        // cap when norm is about 0.27.
+                        float t = Mathf.Max(0.0f, trailGrowthRate) * norm;
+                        // t grows trailGrowthRate times faster than norm, so with the defaults of
+                        // 3.5 and 0.95 the trail head reaches its cap when norm is about 0.27.
+                        float clampedTrailLength = Mathf.Max(0.0f, maxTrailLength);
+                        float maxTrailLengthSqr = clampedTrailLength * clampedTrailLength;
                         Vector3 diff = endPos - startPos;
 
                         Color startColor = GlobalData.g_melodyNotes[i][j].startColor;
@@ -132,7 +146,8 @@
                                 lineRenderer.SetColors(startColor, endColor);
 
                                 // early erase! to avoid laser showing up when music to have really just began
-                                if (Vector3.Dot(endPos - extrapPos, endPos - extrapPos) < 1600)
+                                // Only lines shorter than maxTrailLength are written.
+                                if (Vector3.Dot(endPos - extrapPos, endPos - extrapPos) < maxTrailLengthSqr)
                                 {
                                     lineRenderer.SetPosition(0, extrapPos);
                                     lineRenderer.SetPosition(1, endPos);
@@ -142,14 +157,14 @@
                         else // translate forward until capped
                         {
                             // The head grows from startPos by t times diff, then snaps to the note
-                            // once t passes 0.95.
-                            Vector3 diffUpdated = t > 0.95f ? endPos : startPos + t * diff;
+                            // once t passes trailHeadCap.
+                            Vector3 diffUpdated = t > trailHeadCap ? endPos : startPos + t * diff;
 
                             // Points are written only when startPos is no more than 300 units
-                            // above the head and the line is under 40 units long.
+                            // above the head and the line is shorter than maxTrailLength.
                             if (startPos.y < diffUpdated.y + 300.0f)
                             {
-                                if ((startPos - diffUpdated).sqrMagnitude < 1600)
+                                if ((startPos - diffUpdated).sqrMagnitude < maxTrailLengthSqr)
                                 {
                                     lineRenderer.SetPosition(0, startPos);
                                     lineRenderer.SetPosition(1, diffUpdated);
